A protected range that has no worksheet yet accepts regions from any sheet, so one range can end up holding regions from two different worksheets with no error at the call that mixed them. Such a range can never be valid.

Adding a region from a different sheet than the regions already held should fail right there, with the same error a range on a worksheet gives today. Swapping a detached range to another sheet will then mean emptying it first. Regions that report no worksheet must still be accepted while the range is detached, and ranges on a worksheet must behave as now.

The class summary says each added region must belong to the owner's worksheet, but Add enforces that only part of the time. Its condition is _owner.Worksheet != null && item.Worksheet != _owner.Worksheet, so the moment the owner has no worksheet the whole test is false and the region goes straight into _items. The comment above the condition says so openly: a region from any sheet is accepted while the owner's Worksheet is null.

That detached state is a normal one. A protected range creates this collection with itself as the owner when it is constructed, and a caller probably fills in the regions before handing the range to a sheet. So the check is switched off in just the phase where regions are likely to be added. If a mixture gets in, the failure shows up later, when the range is attached or saved, or perhaps not at all, and by then nothing points at the call that caused it.

The missing information is already in the collection. Even without an owner worksheet, the regions held so far say which sheet the range is meant for. A protected range covers cells of a single sheet, so a second region from a different sheet is wrong whatever the owner is attached to later. I can therefore reject it in Add, while the offending argument is still in hand.

Two other routes suggest themselves. One is to refuse every region until the owner has a worksheet, which would break the reasonable habit of building a range first and attaching it afterwards. The other is to validate everything at attach time. That belongs to the code that attaches ranges, and it would still report the mistake far from its origin. Checking against the regions already held keeps the build-first order working and rejects only combinations that make no sense.

I put the decision in a private method, IsFromOtherWorksheet, so that Add keeps one condition and one throw for the worksheet check. The owner's worksheet comes first: if it is set, the answer is item.Worksheet != _owner.Worksheet, exactly the comparison made today. That includes a region whose own worksheet is null, which an attached range rejects now and goes on rejecting. Only when the owner has none do I turn to the collected regions.

Regions without a worksheet need care in the detached case. Today they are accepted there, and a null worksheet does not show that a region belongs to a different sheet, so I keep accepting them. They must not set the expectation for later regions either, so the search skips them and compares with the first collected region that does have a worksheet. In the usual case that is the very first element, so the loop ends at once. I compare with that one region and not with all of them because additions made while detached cannot introduce a disagreement among regions whose worksheets stay put.

Take a detached range and two regions, one on Sheet1 and one on Sheet2. Under the present lines, adding the first and then the second succeeds both times, since _owner.Worksheet is null, and the collection holds both. Under the new lines the first call finds nothing to compare with and succeeds. The second finds the Sheet1 region, sees a different worksheet and throws an ArgumentException for item before _items.Add runs, so the collection still holds only the Sheet1 region. If the owner is on Sheet1 instead, the second call throws both before and after.

For the error I reuse the existing throw, with the same LE_ArgumentException_RangeFromOtherWorksheetThanProtectedRange text and the same parameter name. Judging by its key, the text speaks of the protected range's worksheet, which fits well enough once the held regions define that sheet. A separate text for the detached case would need a new localized resource, and a hard-coded English sentence would sit badly beside a localized one. Callers who already handle this exception also need nothing new.

One caller-visible consequence deserves documenting. Someone who moves a detached range to another sheet by adding the new regions first and dropping the old ones afterwards now gets the exception and has to empty the range first. I state the rule in the class summary and in the documentation of Add, together with the exceptions it throws, and note at Clear that any sheet is acceptable again afterwards. It still has to be checked that loading code never mixes sheets on a detached range, though it probably has no reason to.

Tests should pin down the mixed case on a detached range, including that the count stays at one after the exception, and that two regions from one sheet are accepted. They should also cover a region with a null worksheet placed before the Sheet1 region, which must neither fail nor hide a later Sheet2 mismatch. Adding a Sheet2 region after Clear must succeed, and an attached range must still reject a foreign region even when it is empty.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Regions covered by one protected range. Each added region must belong to the owner's
-	/// worksheet. Null is rejected, but duplicates are not.
+	/// worksheet. While the owner has no worksheet, the regions already collected decide which
+	/// worksheet an added region must belong to. Null is rejected, but duplicates are not.
 	/// </summary>
 	internal class WorksheetProtectedRangeRegionCollection : ICollection<WorksheetRegion>
 	{
@@ -62,16 +63,31 @@
 		/// <summary>
 		/// Adds an item to the collection
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// If the protected range is on a worksheet, the region must be from that worksheet. If it is
+		/// not on a worksheet yet, the region must be from the same worksheet as the regions which are
+		/// already in the collection. To use such a range for another worksheet, remove the old regions
+		/// before adding the new ones.
+		/// </p>
+		/// </remarks>
 		/// <param name="item">The item to add to the collection</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="item"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="item"/> is from another worksheet than the protected range, or from another
+		/// worksheet than the regions already collected for a protected range without a worksheet.
+		/// </exception>
 		#endregion // Add
 		public void Add(WorksheetRegion item)
 		{
 			if (item == null)
 				throw new ArgumentNullException("item");
 
-			// The worksheet check applies only when the owner has a worksheet. While the owner's
-			// Worksheet is null, a region from any sheet is accepted.
-			if (_owner.Worksheet != null && item.Worksheet != _owner.Worksheet)
+			// The check also applies while the owner's Worksheet is null, so that a mixture of
+			// worksheets is reported by the call which causes it. The item is not added then.
+			if (this.IsFromOtherWorksheet(item))
 				throw new ArgumentException(Utilities.GetString("LE_ArgumentException_RangeFromOtherWorksheetThanProtectedRange"), "item");
 
 			_items.Add(item);
@@ -79,7 +95,8 @@
 
 		#region Clear
 		/// <summary>
-		/// Removes all items from the collection.
+		/// Removes all items from the collection. A protected range without a worksheet accepts
+		/// regions from any one worksheet again afterwards.
 		/// </summary>
 		#endregion // Clear
 		public void Clear()
@@ -140,6 +157,32 @@
 
 		#region Private/Internal Methods
 
+		#region IsFromOtherWorksheet
+		/// <summary>
+		/// Determines if a region is from another worksheet than the one this collection is for.
+		/// </summary>
+		/// <param name="item">The region to check. It must not be null.</param>
+		/// <returns>True if the region must not be added to the collection, otherwise false</returns>
+		private bool IsFromOtherWorksheet(WorksheetRegion item)
+		{
+			if (_owner.Worksheet != null)
+				return item.Worksheet != _owner.Worksheet;
+
+			// Without an owner worksheet, a region which reports no worksheet conflicts with nothing.
+			if (item.Worksheet == null)
+				return false;
+
+			// The first collected region which has a worksheet decides for all later ones.
+			foreach (WorksheetRegion region in _items)
+			{
+				if (region.Worksheet != null)
+					return item.Worksheet != region.Worksheet;
+			}
+
+			return false;
+		}
+		#endregion // IsFromOtherWorksheet
+
 		#region System.Collections.IEnumerable Members
 		/// <summary>
 		/// Returns an enumerator that iterates through the collection.
